The avatar picker code in ViewProfile repeats itself. A picker entry is built from the template in two separate loops, the check for an already present avatar is written two ways, the choice between a mask's image and another avatar's url is spelled out again when an avatar is selected, and world avatars are marked as selected by two copies of one loop. A future change to any of these rules can easily reach one copy and miss another. Each rule should live in one place, with the popup behaving exactly as it does now.

The picker keeps its entries in spawnedObj, and two loops put entries there. ParseAvatars instantiates AvatarTemplate, parents it under AvatarParent, optionally moves it to sibling index 0, activates it, initializes it and records it. The loop over listToBeSpawned does the same sequence without the sibling step. Nothing is wrong with either today, but they are the same recipe written twice, and a new step in building an entry would have to be remembered in both.

The question of whether an avatar is already in the picker also has two answers. ParseAvatars asks it with spawnedObj.Exists on AvatarLink. CheckForCustomAvatar asks it with an index loop that sets isCached and keeps running after a match. Both compare the same property with ==, so they agree, but a reader has to work that out from two different shapes.

CheckForCustomAvatar is longer than its job for another reason. To add a single entry it builds an AvatarContainer, gives it a list, puts one AvatarItem in it and calls ParseAvatars, which then repeats the presence check that has just been answered. The container is there only because no way to add one item exists. Once there is one, the container, the list and the second check have no purpose.

The third repeated rule is the link itself. Where a selected avatar is handled, the comparison uses avatar.IsMask ? avatar.image : avatar.url, and the comment above it admits that this is the same rule AvatarLink uses. A few lines further the same split returns as an if and else around UpdateAvatar, sending image for a mask and url otherwise. AvatarItem already exposes AvatarLink with exactly that choice, so I can read it in both spots.

The last copy concerns world avatars. RefreshSelection walks _worldAvatars and toggles each item according to whether its ID equals the profile's lobbyAvatar, and OnWorldAvatarSelected walks the same list comparing with id. Only the compared value differs, so it becomes a parameter of a small RefreshWorldSelection method that both call.

My plan is therefore three private helpers: HasAvatar for the presence check, SpawnAvatar for building one entry, and RefreshWorldSelection for the world list. ParseAvatars keeps its public signature, including the optional setAsFirstSibling, and becomes a check followed by a spawn. The types stay untouched as well, which matters because ControllerProfile deserializes ViewProfile.AvatarContainer from JSON and loads it from saved settings.

An obvious alternative is to route the loop over listToBeSpawned through ParseAvatars and have only one loop. I decide against it because that would change a result. ParseAvatars skips a link that is already present, while the listToBeSpawned loop adds every item. With two listed items that both link to "u1", the present code shows two entries, and going through ParseAvatars would show one. That may or may not be desirable, but it is not a cleanup. SpawnAvatar therefore does no checking, its summary says so, and a short comment in that loop records that equal links stay separate.

A concrete case for the custom avatar: the picker holds entries linking to "u1" and "u2", and the profile avatar is "u3". Today the loop leaves isCached false, a container with one item whose url is "u3" goes to ParseAvatars, Exists finds nothing, and an entry is created at sibling index 0. Afterwards HasAvatar("u3") is false and SpawnAvatar receives the same kind of item with true, so the same entry lands in the same position. If the profile avatar is "u2", isCached becomes true today and nothing is added; afterwards the method returns early, with the same outcome. An empty avatar returns early in both.

A concrete case for selection: an item with tokenId 7, image "m7" and url "u7" is a mask. Today the comparison picks "m7" and UpdateAvatar gets "7", "m7" and true. With AvatarLink the link is again "m7", the conditional gives "7", and IsMask passes true. For an item with tokenId 0 and url "u1", the call gets an empty id, "u1" and false under both forms. The server probably depends on these three arguments, so they must not shift, and they do not.

Order inside SpawnAvatar deserves care. The entry is parented first, then moved to index 0 when asked, then activated, then initialized, then recorded. I keep that sequence as ParseAvatars has it, since activation can trigger Unity callbacks on the entry. The comment about a batch ending up in reverse order moves along with the SetSiblingIndex call, because that is still where the effect comes from. For listed items the flag defaults to false, so their order stays as it is.

I deliberately leave the worldAvatarToggle writes out of RefreshWorldSelection. RefreshSelection assigns isOn, which can raise the value-changed event, whereas OnWorldAvatarSelected uses SetIsOnWithoutNotify. They look like more duplication, but merging them would alter when the event fires. The relative order also stays: items before the toggle in the first method, the toggle before items in the second.

One small difference is worth admitting. ParseAvatars today reads the new item's AvatarLink inside the Exists predicate, so with an empty picker it is never read there. Now it is read before the call. That only matters for a null element in the items list, which would fail a step earlier than before. Containers filled by JsonUtility should not hold null elements, so I accept this rather than complicate the helper. Reading the link once per item instead of once per comparison is a harmless side benefit.

The comment above the comparison on selection would become pointless, since it explains why a copied rule matches AvatarLink, so it goes. The comment before UpdateAvatar is reworded to describe the id and the link as the single call passes them. Callers need no change: the avatar item still calls OnItemSelected with its own item, and the world avatar item still calls OnWorldAvatarSelected with its ID.

If tests are written for this, they should pin the points where a careless merge would show. Two listed items with equal links yield two entries, while ParseAvatars given a known link adds none. A batch parsed with setAsFirstSibling appears reversed at the top. A profile avatar missing from the picker appears once, first, as a non-mask item. Selecting a mask and a plain avatar sends the three arguments worked out above, and selecting a world avatar marks only the items whose ID equals the chosen one.

@@ -164,36 +164,15 @@
 
     void CheckForCustomAvatar()
     {
-        bool isCached = false;
         var currentAvatar = GameManager.Data.profile.avatar;
-        if(String.IsNullOrEmpty(currentAvatar))
+        if (String.IsNullOrEmpty(currentAvatar) || HasAvatar(currentAvatar))
         {
             return;
-        }    
-
-        for (int a = 0; a < spawnedObj.Count; a++)
-        {
-            if (spawnedObj[a].AvatarLink == currentAvatar)
-            {
-                isCached = true;
-            }
         }
 
         // An avatar missing from the picker is wrapped as a non-mask item (tokenId 0), so its link
         // is the url, and it is inserted first.
-        if(!isCached)
-        {
-            var container = new AvatarContainer();
-            container.items = new List<AvatarItem>();
-
-            var item = new AvatarItem()
-            {
-                url = currentAvatar
-            };
-
-            container.items.Add(item);
-            ParseAvatars(container, true);
-        }
+        SpawnAvatar(new AvatarItem() { url = currentAvatar }, true);
     }    
 
     void RefreshSelection(string avatar)
@@ -206,10 +185,7 @@
                 spawnedObj[a].ToggleSelection(true);
             }
         }
-        foreach (var item in _worldAvatars)
-        {
-            item.ToggleSelection(item.ID == GameManager.Data.profile.lobbyAvatar);
-        }
+        RefreshWorldSelection(GameManager.Data.profile.lobbyAvatar);
         // The toggle reflects whether any lobby avatar id is stored; an empty id means none.
         worldAvatarToggle.isOn = !string.IsNullOrEmpty(GameManager.Data.profile.lobbyAvatar);
     }
@@ -247,16 +223,32 @@
         {
             // Entries whose link already exists are skipped, so repeated updates add only new
             // avatars.
-            if (spawnedObj.Exists(find => find.AvatarLink == avatars.items[i].AvatarLink)) continue;
-            var image = Instantiate(AvatarTemplate);
-            image.transform.SetParent(AvatarParent, false);
-            // Sibling index 0 puts each entry first, so a batch ends up in reverse order at the
-            // top.
-            if (setAsFirstSibling) image.transform.SetSiblingIndex(0);
-            image.gameObject.SetActive(true);
-            image.Initialize(this, avatars.items[i]);
-            spawnedObj.Add(image);
-        }
+            if (HasAvatar(avatars.items[i].AvatarLink)) continue;
+            SpawnAvatar(avatars.items[i], setAsFirstSibling);
+        }
+    }
+
+    /// <summary>
+    /// True when a picker entry with this link already exists.
+    /// </summary>
+    bool HasAvatar(string link)
+    {
+        return spawnedObj.Exists(find => find.AvatarLink == link);
+    }
+
+    /// <summary>
+    /// Creates one picker entry and records it in spawnedObj. It does not look for duplicates;
+    /// callers that must skip known links ask HasAvatar first.
+    /// </summary>
+    void SpawnAvatar(AvatarItem item, bool setAsFirstSibling = false)
+    {
+        var image = Instantiate(AvatarTemplate);
+        image.transform.SetParent(AvatarParent, false);
+        // Sibling index 0 puts each entry first, so a batch ends up in reverse order at the top.
+        if (setAsFirstSibling) image.transform.SetSiblingIndex(0);
+        image.gameObject.SetActive(true);
+        image.Initialize(this, item);
+        spawnedObj.Add(image);
     }
 
     void InitAvatars()
@@ -283,11 +275,8 @@
         {
             for (int a = 0; a < listToBeSpawned.Count; a++)
             {
-                var image = Instantiate(AvatarTemplate);
-                image.transform.SetParent(AvatarParent, false);
-                image.gameObject.SetActive(true);
-                image.Initialize(this, listToBeSpawned[a]);
-                spawnedObj.Add(image);
+                // Listed avatars are not checked for duplicates, so equal links stay separate.
+                SpawnAvatar(listToBeSpawned[a]);
             }
         }
         foreach (var item in _worldAvatars)
@@ -314,20 +303,12 @@
     {
         for (int a = 0; a < spawnedObj.Count; a++)
         {
-            // Selection is matched by the same link rule that AvatarLink uses.
-            spawnedObj[a].ToggleSelection(spawnedObj[a].AvatarLink == (avatar.IsMask ? avatar.image : avatar.url));
-        }
-
-        // Masks send the token id as a string with the image; other avatars send an empty id and
-        // the url.
-        if (avatar.IsMask)
-        {
-            GameManager.Connection.UpdateAvatar(avatar.tokenId.ToString(), avatar.image, true);
-        }
-        else
-        {
-            GameManager.Connection.UpdateAvatar("", avatar.url, false);
-        }
+            spawnedObj[a].ToggleSelection(spawnedObj[a].AvatarLink == avatar.AvatarLink);
+        }
+
+        // Masks send the token id as a string and other avatars send an empty id; the link is the
+        // image for a mask and the url for any other avatar.
+        GameManager.Connection.UpdateAvatar(avatar.IsMask ? avatar.tokenId.ToString() : "", avatar.AvatarLink, avatar.IsMask);
     }
 
     public void Withdraw()
@@ -358,6 +339,11 @@
         GameManager.Data.profile.lobbyAvatar = id;
         // Keeps the toggle in step with the id without raising its value-changed event.
         worldAvatarToggle.SetIsOnWithoutNotify(!string.IsNullOrEmpty(id));
+        RefreshWorldSelection(id);
+    }
+
+    void RefreshWorldSelection(string id)
+    {
         foreach (var item in _worldAvatars)
         {
             item.ToggleSelection(item.ID == id);
